When the popup of the opacity control closes unexpectedly or a slider jumps to another value, nothing tells a maintainer why. A button click, a loss of keyboard focus and an assignment from outside all leave the same state behind, and a reset discards the previous slider values without a trace. Add diagnostic output that shows each change of the popup flag and of the two slider values, what inside the control triggered a popup change, and the values before and after a reset. It must be silent by default, and the control must behave as before.

The control keeps its state in three dependency properties, each registered with a default and nothing else. The button handler flips ShowPopup, the focus handler sets it to false when focus leaves, and SetDefaultParameters puts both sliders back to their registered defaults. None of this leaves any record. If the popup shuts at an odd moment, the flag is simply false, whether a click, a focus change or a host binding did it.

That ambiguity matters here because two handlers write the same flag, and a binding can write it as well. Suppose focus moves out of the control and a click on the button follows. The focus handler closes the popup, and the click then flips false to true, so the popup opens again although the user meant to close it. Whether that order occurs in practice depends on the XAML and still has to be checked, but today the code offers no means of seeing it.

I want two kinds of message for the flag. The handlers say what triggered them, and a property-changed callback says what the value did. The callback is the right place for the second kind because assignments made through SetValue or a binding never pass through the CLR setter, so logging in the setter would miss them. Since the callback runs synchronously inside the assignment, a click message is followed directly by its change message. A change message with no trigger message before it points to something outside the two handlers.

The sliders need the same treatment, and one callback can serve both because the event arguments carry the property. Dragging a slider can produce a long run of changes, so these messages go out at the verbose level, while popup changes and resets are informational. Someone chasing a popup problem can then leave the slider noise out. Separate event ids for popup, slider and reset allow filtering by topic too.

For the output itself I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls disappear from release builds, which is where a focus problem is likely to be looked into, and plain Trace calls would write to every host by default. A TraceSource created with only a name starts with its level off, so the hosting application sees nothing until it raises the level for the source named OpacityControl. This adds no new library to the project, only a using directive.

Take the popup open and focus leaving the control. Under the present lines newValue is false, ShowPopup goes from true to false, and that is all. With the new lines and the source enabled, the handler first writes that keyboard focus left while the popup was open, and then the callback writes "ShowPopup changed from True to False." If focus leaves while the popup is already closed, the handler writes nothing and the callback does not fire, because the value does not change. The assignment to false still happens in both cases, exactly as now.

For a reset, take UpSliderValue at 0.8 and BottomSliderValue at 7. Today they become 0.5 and 3 and the earlier numbers are lost. With the new lines both are read first, the two assignments run in their present order, and one message reports 0.8 -> 0.5 and 7 -> 3. I read the properties again for the second half of each pair instead of printing the defaults, so that if a bound slider adjusts the value, the message shows what actually held. A reset on sliders already at their defaults still writes its message, with equal numbers on both sides, which confirms that the button was pressed.

There are limits I accept. The messages do not identify the control instance, so two of these controls in one window would be hard to tell apart. Adding an identity would only help if hosts name their controls, and that can come later if it is needed. The default values passed to Register stay the same, which matters because the reset reads them back from the metadata. The opening comment of the source should also mention the tracing.

A test should attach a listener to a source at the verbose level and pin down the pairing: a click gives a trigger message and then a change message, while a direct assignment to ShowPopup gives only the change message. It should check that losing focus with the popup closed writes nothing, and that a reset from 0.8 and 7 reports both pairs and leaves 0.5 and 3 in the properties. These tests need an STA thread, and probably a way to reach the private source.

@@ -2,8 +2,10 @@
  * Code-behind for a control that exposes a popup flag and two slider values as dependency
  * properties for XAML binding. A button toggles the popup, and losing keyboard focus from anywhere
  * inside the control closes it. A reset button restores both sliders to the defaults registered
- * with their properties.
+ * with their properties. Popup changes, slider changes and resets are written to a trace source
+ * that is off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +17,18 @@
         /// Defaults are popup closed, upper slider 0.5 and bottom slider 3.0; SetDefaultParameters
         /// reads these same registered values.
         /// </summary>
-        public static DependencyProperty ShowPopupProperty = DependencyProperty.Register("ShowPopup",typeof(bool), typeof(OpacityControl), new FrameworkPropertyMetadata(false));
-        public static DependencyProperty UpSliderValueProperty = DependencyProperty.Register("UpSliderValue",typeof(double), typeof(OpacityControl), new FrameworkPropertyMetadata(0.5));
-        public static DependencyProperty BottomSliderValueProperty = DependencyProperty.Register("BottomSliderValue", typeof(double), typeof(OpacityControl), new FrameworkPropertyMetadata(3.0));
+        public static DependencyProperty ShowPopupProperty = DependencyProperty.Register("ShowPopup",typeof(bool), typeof(OpacityControl), new FrameworkPropertyMetadata(false, OnShowPopupChanged));
+        public static DependencyProperty UpSliderValueProperty = DependencyProperty.Register("UpSliderValue",typeof(double), typeof(OpacityControl), new FrameworkPropertyMetadata(0.5, OnSliderValueChanged));
+        public static DependencyProperty BottomSliderValueProperty = DependencyProperty.Register("BottomSliderValue", typeof(double), typeof(OpacityControl), new FrameworkPropertyMetadata(3.0, OnSliderValueChanged));
+
+        private const int PopupEventId = 1;
+        private const int SliderEventId = 2;
+        private const int ResetEventId = 3;
+
+        /// <summary>
+        /// Writes nothing until the hosting application raises the level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("OpacityControl");
         
         public bool ShowPopup
         {
@@ -45,6 +56,7 @@
         /// </summary>
         private void OnPopupBtnClick(object sender, RoutedEventArgs e)
         {
+            TraceLog.TraceEvent(TraceEventType.Information, PopupEventId, "Popup button clicked while ShowPopup is {0}.", ShowPopup);
             ShowPopup = !ShowPopup;
         }
 
@@ -57,6 +69,10 @@
             bool newValue = (bool) e.NewValue;
             if (newValue == false)
             {
+                if (ShowPopup)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, PopupEventId, "Keyboard focus left the control while the popup was open.");
+                }
                 ShowPopup = false;
             }
         }
@@ -67,8 +83,30 @@
         /// </summary>
         private void SetDefaultParameters()
         {
+            double oldUpValue = UpSliderValue;
+            double oldBottomValue = BottomSliderValue;
             BottomSliderValue = (double)BottomSliderValueProperty.DefaultMetadata.DefaultValue;
             UpSliderValue = (double)UpSliderValueProperty.DefaultMetadata.DefaultValue;
+            // The properties are read again so that the message shows the values that really hold now.
+            TraceLog.TraceEvent(TraceEventType.Information, ResetEventId, "Sliders reset: UpSliderValue {0} -> {1}, BottomSliderValue {2} -> {3}.",
+                oldUpValue, UpSliderValue, oldBottomValue, BottomSliderValue);
+        }
+
+        /// <summary>
+        /// Traces every change of the flag. A change with no click or focus message right before it
+        /// comes from outside the two handlers, for example from a binding.
+        /// </summary>
+        private static void OnShowPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, PopupEventId, "ShowPopup changed from {0} to {1}.", e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Serves both sliders. Dragging can raise many changes, so they are traced as verbose.
+        /// </summary>
+        private static void OnSliderValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, SliderEventId, "{0} changed from {1} to {2}.", e.Property.Name, e.OldValue, e.NewValue);
         }
 
         private void OnResetSettingsBtnClick(object sender, RoutedEventArgs e)
